Pages in the calendar WebView cannot tell when the app theme has been applied. The theme only lands in a global variable, followed by the background script, so any other page code has to poll that variable to restyle itself. After each apply, the calendar page should receive a `calendarthemechange` event on `window` that carries the applied theme ("light" or "dark"). Page scripts can then react straight away.

Today `ApplyThemeBackgroundAsync` does three things in order. It reads the theme through `GetCurrentTheme`, which only ever returns "light" or "dark". It runs `window.__calendarTheme = '<theme>';` in the WebView. Then it runs the script loaded from resources. Nothing is signalled to the page after that. The background script presumably reads the global, but any other code on the calendar page has no hook. It can only check `window.__calendarTheme` on a timer or guess when a host-side theme switch has happened. That is the gap: the host pushes state into the page but never says it did.

The natural fix is to dispatch a DOM event from the host once the loaded script has finished. I considered folding the dispatch into the resource script, but I would rather not touch `setThemeBackground.js`. It is loaded by name through `IScriptLoader` and has one job, painting the background. Keeping the event in C# also means the detail is exactly the value this method already holds, with no second read of the global. I put the script text in a small private static builder next to `GetCurrentTheme` so the apply method stays readable. The event goes on `window`, where the global already lives. Its name is `calendarthemechange`, and the theme sits in `event.detail.theme`. WebView2 runs Chromium, so the `CustomEvent` constructor is always available and needs no fallback.

On ordering, the new `ExecuteScriptAsync` call comes after `await webView.ExecuteScriptAsync(js)`. Listeners therefore see both the updated global and the already-applied background. Inlining the theme into the string is safe because it comes only from `GetCurrentTheme`, which returns one of two fixed literals. The existing global assignment already relies on that in the same way. Like the two calls before it, the new call does not take the cancellation token. Once the first two scripts have run, the event follows unless the WebView call itself fails. Nothing else changes: the global, the resource script, their order and `GetCurrentTheme` stay as they are. The public surface of the class and its interface is untouched, so the singleton registration in the service locator keeps working.

Two examples. When `_themeService.CurrentTheme` is `Light`, the page today gets `window.__calendarTheme = 'light';` and then the background script, and nothing more. Afterwards it also gets a `calendarthemechange` event whose `detail.theme` is "light". When the theme service is null, `GetCurrentTheme` returns "dark", so the global becomes 'dark' and the event now carries "dark".

A test should use a fake WebView provider that records executed scripts. It should check that there are three calls in order: the global assignment, the loaded script, then a script containing `calendarthemechange` and the expected theme literal. It should also check that no event script is executed if the loader throws.

@@ -51,6 +51,10 @@
 
             // Выполняем скрипт
             await webView.ExecuteScriptAsync(js);
+
+            // Notify page scripts that the theme has been applied, so they can react without
+            // polling window.__calendarTheme.
+            await webView.ExecuteScriptAsync(BuildThemeAppliedEventScript(theme));
         }
 
         /// <summary>
@@ -76,5 +80,19 @@
                 return "dark";
             }
         }
+
+        /// <summary>
+        /// Builds a script that dispatches the calendarthemechange event on window, with the
+        /// applied theme in event.detail.theme.
+        /// </summary>
+        private static string BuildThemeAppliedEventScript(string theme)
+        {
+            // theme comes from GetCurrentTheme and is always "light" or "dark", so it can be
+            // inlined as a literal in the same way as the global variable above.
+            return "(function () {" +
+                   " var detail = { theme: '" + theme + "' };" +
+                   " window.dispatchEvent(new CustomEvent('calendarthemechange', { detail: detail }));" +
+                   "})();";
+        }
     }
 }
